All five value wrappers that the customer message search record uses carry the same change-notification plumbing, and it is written the long way each time. Every event accessor spells out explicit delegate combine and remove calls with double casts. Every class declares a protected raise method even though the class is sealed. Every raise method copies the handler into a local before a parenthesised null check. Reduce this to the plainest form the language offers, in every class. Subscribers must see exactly what they see today: same sender, same property names, nothing raised without subscribers.

The file holds five small sealed classes: Msg_Type, StartDt_Type, EndDt_Type, MsgImpor_Type and MsgSeq_Type. Each implements INotifyPropertyChanged the same way. It keeps a private propertyChangedHandler field and exposes a PropertyChanged event with custom add and remove accessors. In the add accessor the field is assigned the result of System.Delegate.Combine, cast back to PropertyChangedEventHandler and wrapped in two pairs of parentheses. The remove accessor has the same shape with System.Delegate.Remove. A RaisePropertyChanged method copies the field into a local, tests it with "if ((propertyChanged != null))", and invokes it with this as sender and a new PropertyChangedEventArgs.

Nothing here is wrong in behaviour, but it is noisy. The casts and explicit Combine/Remove calls are exactly what the compound assignment operators produce for a delegate-typed field. Writing "this.propertyChangedHandler += value;" compiles to the same Delegate.Combine call and the same cast. The same holds for "-=" and Delegate.Remove. The accessors therefore shrink to one readable statement each, with no change in semantics.

RaisePropertyChanged is also declared protected in every class, and every class is sealed. A protected member of a sealed class can only be reached from that class itself, so it is private in practice, and the compiler warns about new protected members in sealed types. Declaring it private states what is already true and silences that warning. No other type can call it today, because nothing can derive from these classes. The change of accessibility therefore cannot break any caller. The setters are the only callers, and they stay as they are.

The body of RaisePropertyChanged is the classic copy-then-check pattern. The null-conditional invocation "this.propertyChangedHandler?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName))" does the same work in one line. It reads the field exactly once, tests that single value for null, and invokes the same delegate instance it tested. It also evaluates its arguments only when the delegate is non-null. The PropertyChangedEventArgs is therefore still not allocated when nobody is subscribed, which is the point of the comment in Msg_Type's raise method. That comment stays true, so I keep it and move it above the single statement.

I also considered a more ambitious cut: lifting the handler field, the event and the raise method into a shared abstract base class. That would remove far more text. But these are XmlSerializer types, and all five of them carry their Value through XmlText as simple content. Putting a base type under a simple-content type changes the type hierarchy the serializer reflects over, and it risks mapping errors or schema differences that a server might see. That is not acceptable for a tidy-up.

A field-like event is the other obvious option, and I reject it too. It would replace the explicit field with a compiler-generated backing field of a different name. All five classes are marked Serializable, so renaming instance fields changes what a binary formatter would write and read. Keeping propertyChangedHandler exactly as it is and only simplifying the code around it avoids touching any stored shape. It also keeps the XML output byte for byte identical, since neither the event nor the raise method takes part in XML serialization.

Here is how one concrete sequence behaves before and after. Take a Msg_Type, subscribe a handler h, and set Value to "Hi". Today the add accessor stores Combine(null, h), which is h itself. The setter then calls RaisePropertyChanged("Value"), the local copy is h, and h receives the Msg_Type instance as sender with PropertyName "Value". Under the new lines, "+=" stores the same h, "?.Invoke" finds it non-null, and h receives the same sender and the same PropertyName "Value". With no subscriber at all, both versions just store "Hi" and return without creating event arguments.

The second example uses duplicate subscriptions on a MsgSeq_Type. Subscribe h twice, remove it once, then set Value to "007". Today the handler field holds a two-entry invocation list after the adds and a one-entry list after the single remove, so h runs once. With "+=" and "-=" the lists are built by the same Combine and Remove calls, so h still runs once, with sender the MsgSeq_Type and PropertyName "Value". The doc comment saying that each registration needs its own removal therefore stays accurate.

A few comments sit right on the code being simplified and need to follow it. In MsgSeq_Type the summary on the raise method credits a "local copy of the handler" with making the null check and the invocation use the same delegate. After the change there is no local. What still guarantees it is that the null-conditional call reads the field once, so that summary has to say so. The inline note in the same method says the sender is the MsgSeq_Type, not the record holding it. That is still true, because this is still the sender, so I keep it above the new single line. The summaries on the events in Msg_Type and MsgSeq_Type describe subscriber lists and duplicate registration, and neither changes.

The file header says that each setter calls RaisePropertyChanged with the property name and that subscribers hear of every assignment. Both statements remain true: the setters are unchanged and still raise on every assignment, whether or not the value differs. Thread safety is also unchanged. The current accessors do an unsynchronised read-combine-write on the field, and "+=" on a plain delegate field does the same, so I am neither adding nor losing any guarantee there.

The one assumption I rely on is that the project compiles at C# 6 or later, because of the null-conditional operator. The consuming code in the program uses these types only as property types, such as Msg of type Msg_Type on the mail record and POSDrTempPostStartDt of type StartDt_Type on the debit customer. Neither is affected by how notification is wired inside the wrappers, and both still compile against the same public surface. That surface is the public PropertyChanged event, JHANull, Rstr and Value.

A test should pin down the observable contract on each of the five types. Setting every settable property once with a subscriber attached should raise exactly one PropertyChanged per assignment, with the matching property name and the wrapper instance as sender. Setting a property with no subscriber should simply store the value. Subscribing the same handler twice and removing it once should leave exactly one notification per assignment. Removing it again should leave none. One round trip through XmlSerializer should also produce the same XML for a Msg_Type and a StartDt_Type as before, confirming that serialization never notices the change.

@@ -76,20 +76,17 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
             add {
-                this.propertyChangedHandler = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(this.propertyChangedHandler, value)));
-            }
-            remove {
-                this.propertyChangedHandler = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(this.propertyChangedHandler, value)));
-            }
-        }
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
+                this.propertyChangedHandler += value;
+            }
+            remove {
+                this.propertyChangedHandler -= value;
+            }
+        }
+        
+        private void RaisePropertyChanged(string propertyName) {
             // With no subscribers, a setter only stores the value and no event arguments are
             // allocated.
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            this.propertyChangedHandler?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
     
@@ -160,18 +157,15 @@
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
             add {
-                this.propertyChangedHandler = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(this.propertyChangedHandler, value)));
-            }
-            remove {
-                this.propertyChangedHandler = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(this.propertyChangedHandler, value)));
-            }
-        }
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+                this.propertyChangedHandler += value;
+            }
+            remove {
+                this.propertyChangedHandler -= value;
+            }
+        }
+        
+        private void RaisePropertyChanged(string propertyName) {
+            this.propertyChangedHandler?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
     
@@ -236,18 +230,15 @@
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
             add {
-                this.propertyChangedHandler = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(this.propertyChangedHandler, value)));
-            }
-            remove {
-                this.propertyChangedHandler = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(this.propertyChangedHandler, value)));
-            }
-        }
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+                this.propertyChangedHandler += value;
+            }
+            remove {
+                this.propertyChangedHandler -= value;
+            }
+        }
+        
+        private void RaisePropertyChanged(string propertyName) {
+            this.propertyChangedHandler?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
     
@@ -309,18 +300,15 @@
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
             add {
-                this.propertyChangedHandler = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(this.propertyChangedHandler, value)));
-            }
-            remove {
-                this.propertyChangedHandler = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(this.propertyChangedHandler, value)));
-            }
-        }
-        
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+                this.propertyChangedHandler += value;
+            }
+            remove {
+                this.propertyChangedHandler -= value;
+            }
+        }
+        
+        private void RaisePropertyChanged(string propertyName) {
+            this.propertyChangedHandler?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
     
@@ -355,24 +343,21 @@
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged {
             add {
-                this.propertyChangedHandler = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Combine(this.propertyChangedHandler, value)));
-            }
-            remove {
-                this.propertyChangedHandler = ((System.ComponentModel.PropertyChangedEventHandler)(System.Delegate.Remove(this.propertyChangedHandler, value)));
-            }
-        }
-        
-        /// <summary>
-        /// The local copy of the handler makes the null check and the invocation use the same
-        /// delegate instance.
-        /// </summary>
-        protected void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.propertyChangedHandler;
-            if ((propertyChanged != null)) {
-                // The sender passed to handlers is this MsgSeq_Type, not the CustMsgSrchRec_CType
-                // holding it.
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+                this.propertyChangedHandler += value;
+            }
+            remove {
+                this.propertyChangedHandler -= value;
+            }
+        }
+        
+        /// <summary>
+        /// The null-conditional call reads the handler field once, so the null check and the
+        /// invocation use the same delegate instance.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName) {
+            // The sender passed to handlers is this MsgSeq_Type, not the CustMsgSrchRec_CType
+            // holding it.
+            this.propertyChangedHandler?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
     }
 }
